When a value cannot be mapped through a list, the mapper gives almost no clue why. A value missing from the list is silently swapped for a default, so unexpected inputs go unnoticed. When mapping fails, the top-level exception message is always the same generic text, and the real cause sits only in the inner exception. Even that inner message does not say what the list contained. Mapping problems should be traceable from the logs and from the exception message alone. That means the default fallbacks should be recorded, and the failure text should carry the cause and a short summary of the list.

Today `Map` has three outcomes. If the value is in `mapList`, it comes back unchanged. If the value is null or not in the list, the mapper falls back to the per-call default and then to the constructor default. If there is no default, or the list itself is null, it throws an `ApplicationException`. The catch block then wraps every exception again under one fixed message, "Ошибка при поиске значения в справочнике УСМТ (с значением по умолчанию)!". The comment at the top of the method admits that the specific message ends up only in `InnerException`.

This hides two things. First, the fallbacks leave no trace. Suppose a caller passes 5 to a mapper over { 1, 2 } with default 9. It gets 9 back, and nothing anywhere records that 5 was not in the list. That is exactly the case that points to a stale or incomplete list. Second, when a failure does happen, a log line or screen that shows only `Message` always reads the same generic sentence. The "not found" text inside names only `this.GetType().Name`, which for this class is "ListMapper`1". It says nothing about which list was searched.

The file has no logger, and I do not want to pull in a dependency the project may not have. `System.Diagnostics.Trace` is in the standard library and is enough. Hosts can route it through listeners as they like, and without listeners it costs nothing visible. So I import `System.Diagnostics`. I use `TraceInformation` when a null input is replaced by a default, and `TraceWarning` when a non-null value is missing from the list, since that is the suspicious case. Each fallback message says whether the per-call default or the constructor default was used. To make that possible, each `if` around those returns becomes a braced block. The order of the checks and the returned values stay exactly as they are.

For the list summary I add a protected virtual `DescribeList`. It returns "list = null" for a null list. Otherwise it returns the count and at most the first ten items, with a trailing "..." when there are more. The output needs a bound because lists can be long, and dumping all of them into an exception message or a trace line would be unreadable. I need `Take`, so `System.Linq` becomes a second new import. Making the method virtual lets a derived mapper describe itself differently, for example with item names. The not-found message and the warning trace both use it.

In the constructor I add a `TraceWarning` when `mapList` is null. The code deliberately accepts a null list and fails only on `Map`, and the constructor comment says so. That behaviour stays. The warning just marks the place where the bad mapper was created, which is usually far from the place where it blows up.

In the catch block I keep wrapping in `ApplicationException` with the inner exception attached, so callers that catch that type or inspect `InnerException` keep working. However, the outer message now appends `ex.Message` after the fixed prefix. I also emit a `TraceError` naming the type, the input value and the cause. A null `T?` interpolates as an empty string, so I print "null" explicitly to keep the line readable. The method-level comment that says the specific message lives only in `InnerException` becomes false, so I rewrite it to say the cause is now repeated in the outer message.

Two examples show the difference. For `new ListMapper<int>(new List<int> { 1 }).Map(5)`, the outer message today is just the generic sentence, and the inner one is "Значение 5 не найдено в списке ListMapper`1.". Afterwards, the inner message reads "Значение 5 не найдено в списке ListMapper`1 (1 эл.: [1]).". The outer message is the generic sentence followed by that same text, and an error trace line is written. For a mapper over { 1, 2 } called as `Map(5, 9)`, both versions return 9, but now a warning trace records that 5 was missing and that the per-call default was used.

Edge cases: a null list still throws from `Map`. The outer message now ends with "Передан пустой list!", which finally says why it failed. A null value with no defaults still throws, and the outer message now contains "Передано пустое значение val для маппинга!". No return value changes and no exception type changes. Existing tests assert only `ApplicationException` and the returned numbers, so they keep passing. The changed texts are the outer exception message and the not-found inner message. Anyone matching those strings exactly would need to adjust, though exact matching is probably not done.

A test should pin down that the outer message of a failed `Map(5)` on { 1 } contains both "5" and "[1]". A second test should check that a null-list mapper's message ends with the null-list cause. A third should attach a listener and check that a `Map(5, 9)` fallback writes a warning, not an error.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// Класс мапинга значения по списку
@@ -21,6 +23,9 @@
             // fails only when Map is called.
             this.mapList = mapList;
             this.commonDefaultValue = defaultValue;
+
+            if (mapList == null)
+                Trace.TraceWarning($"{this.GetType().Name}: создан с пустым list, вызов Map завершится ошибкой.");
         }
 
         /// <summary>
@@ -34,6 +39,25 @@
         protected List<T> mapList { get; set; }
 
         /// <summary>
+        /// Максимальное количество элементов списка, выводимых в диагностических сообщениях
+        /// </summary>
+        private const int MaxDescribedItems = 10;
+
+        /// <summary>
+        /// Формирует краткое описание списка для диагностических сообщений
+        /// </summary>
+        /// <returns>Количество элементов и первые значения списка</returns>
+        protected virtual string DescribeList()
+        {
+            if (this.mapList == null)
+                return "list = null";
+
+            var items = string.Join(", ", this.mapList.Take(MaxDescribedItems));
+            var tail = this.mapList.Count > MaxDescribedItems ? ", ..." : string.Empty;
+            return $"{this.mapList.Count} эл.: [{items}{tail}]";
+        }
+
+        /// <summary>
         /// Метод мапинга входного значения в выходное по списку
         /// </summary>
         /// <param name="val">Входное значение</param>
@@ -41,8 +65,8 @@
         /// <returns>Значение результата</returns>
         public virtual T Map(T? val, T? defaultValue = null)
         {
-            // Every failure, including the ApplicationExceptions thrown below, is wrapped again,
-            // so the specific message is only in InnerException.
+            // Every failure, including the ApplicationExceptions thrown below, is wrapped again;
+            // the specific message is repeated in the outer message and written to Trace.
             try
             {
                 if (this.mapList == null)
@@ -53,10 +77,16 @@
                     // The per-call default takes precedence over the constructor default; with
                     // both null the call fails.
                     if (defaultValue != null)
+                    {
+                        Trace.TraceInformation($"{this.GetType().Name}: пустое значение val, возвращено значение по умолчанию вызова {defaultValue}.");
                         return defaultValue.Value;
+                    }
 
                     if (this.commonDefaultValue != null)
+                    {
+                        Trace.TraceInformation($"{this.GetType().Name}: пустое значение val, возвращено общее значение по умолчанию {this.commonDefaultValue}.");
                         return this.commonDefaultValue.Value;
+                    }
 
                     throw new ApplicationException("Передано пустое значение val для маппинга!");
                 }
@@ -65,12 +95,18 @@
                 if (!this.mapList.Contains(val.Value))
                 {
                     if (defaultValue != null)
+                    {
+                        Trace.TraceWarning($"{this.GetType().Name}: значение {val} не найдено ({this.DescribeList()}), возвращено значение по умолчанию вызова {defaultValue}.");
                         return defaultValue.Value;
+                    }
 
                     if (this.commonDefaultValue != null)
+                    {
+                        Trace.TraceWarning($"{this.GetType().Name}: значение {val} не найдено ({this.DescribeList()}), возвращено общее значение по умолчанию {this.commonDefaultValue}.");
                         return this.commonDefaultValue.Value;
+                    }
 
-                    throw new ApplicationException($"Значение {val} не найдено в списке {this.GetType().Name}.");
+                    throw new ApplicationException($"Значение {val} не найдено в списке {this.GetType().Name} ({this.DescribeList()}).");
                 }
 
                 // A value found in the list is returned unchanged.
@@ -78,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Ошибка при поиске значения в справочнике УСМТ (с значением по умолчанию)!", ex);
+                Trace.TraceError($"{this.GetType().Name}: ошибка маппинга значения {(val == null ? "null" : val.ToString())}: {ex.Message}");
+                throw new ApplicationException($"Ошибка при поиске значения в справочнике УСМТ (с значением по умолчанию)! {ex.Message}", ex);
             }
         }
     }
